Error texts that mention a firmware module can only fall back on the enum's own name or bare number. That leaves a reader with terse names such as MODULE_ID_TDC, a lone "90" for an id nobody has assigned, and no certainty about which of the two names sharing 139 is shown. Please give code that builds such messages one readable text per module id: name and number, the meaning where a core, communication or hardware name is too abbreviated, the current name rather than the obsolete one, and a clear statement when an id is unassigned. Numbers and existing output must stay as they are.

The enum already holds most of what a good error message needs, but in a form that is gone at run time. The meaning of MODULE_ID_PFM, "power failure monitor", sits in a trailing comment. A program that wants to tell someone which module reported a problem has only the default enum formatting, which yields the member name and nothing else. For somebody who knows the firmware that may do; for anybody reading a log it often means opening this source to look the name up.

Three separate weaknesses come together here. Abbreviated names do not explain themselves. A value without a member is formatted as a plain decimal number, with no hint that it is a module id or that it is unassigned. And MODULE_ID_OPTICAL_MEAS is declared as 139, the same number that MODULE_ID_OPTICAL_RAW has, so default formatting has two names to choose from. The platform gives no promise about which one it picks, and the one marked Obsolete is as legitimate a result as the current one.

This matters because ids do reach messages from raw data. The event log record formats its source as an eModuleId cast from a byte, and ServicePortNackMessage is constructed with an eModuleId. A byte can hold values the enum has no member for; the comment after MODULE_ID_SIOS_IO says outright that 90 to 96 are not used yet. Newer firmware that fills one of those gaps would probably be seen by an older build of this program as just such a number.

I want the wording to live next to the ids, because whoever adds an id is in this file anyway. So I attach a Description attribute to the members whose names are too short to be understood, and add an extension method, ToErrorText, that combines name, number and description. The enum already carries an Obsolete attribute, so attributes on members are nothing new here. The alternative is a switch with one case per module, but that is a second list to keep in step with the first, and a forgotten case would go unnoticed.

I do not describe every member. MODULE_ID_PFM and MODULE_ID_MFG need it, as do the two F application ids and the APDU one, and the whole run from MODULE_ID_HAL to MODULE_ID_SIOS_IO. Around the optical ids the comments merely repeat the name, "photodet" or "sysTemp" for instance, so a description there would add length and no information. Members without one still get name and number, which is already enough to identify them. The trailing comments stay, since they are the convention of the enum; the price is that a few texts exist twice. Where the comment on MODULE_ID_SYS_CLK has the typo "functin", the description spells the word correctly.

Take 88 as an example. MODULE_ID_PANIC is 80 and the members after it count up, so 88 is MODULE_ID_TDC, and default formatting gives exactly "MODULE_ID_TDC". The new text is "MODULE_ID_TDC (88, time to digital converter)". An id with no description, such as MODULE_ID_MEMTEST at 98, becomes "MODULE_ID_MEMTEST (98)". The number is worth having in both cases because it is the part that can be compared with raw data.

Now take 90. Today the formatted result is "90", which in the middle of a sentence could be anything. ToErrorText returns "unassigned module id 90 (0x5A)". I include the hexadecimal form because ids that arrive as bytes are likely to be compared with a hex view. The method does not throw for such a value: it is meant to be called while another problem is being reported, and a second failure at that point would hide the first.

For 139 the lookup skips any field marked Obsolete while it is being built, so the result is always "MODULE_ID_OPTICAL_RAW (139)". Relying on the attribute instead of naming this one member means that a future rename handled the same way needs no further care. I extend the comment on MODULE_ID_OPTICAL_MEAS to say so, because otherwise somebody could wonder why that name never shows up. If two members without the attribute ever shared a number, the later one read would silently win; that is a reason to mark the old name, not a reason to throw.

The texts are collected once through reflection into a dictionary held in a static field, and each call after that is a lookup. Reading the attributes afresh every time would work too, but an event log may have many records, and the set of members cannot change while the program runs. The dictionary is only read after it has been filled, so calls from several threads are safe.

Compatibility is simple as long as I leave the members alone. No name, number or order changes, so the casts and the array of communication modules elsewhere keep their meaning. Attributes do not influence ToString, so the event log line reads as it does now. I deliberately do not switch any message over here: somebody may depend on the present wording, and each caller should take up the new text on its own terms. It still has to be checked that the project references the assembly holding DescriptionAttribute, which it probably does.

A test should pin down the four kinds of result: 88 with its description, 98 without one, 139 under the current name, and 90 as unassigned. It should also cover 0, which is a real member and must read "MODULE_ID_UNKNOWN (0)", not as unassigned. One more useful check goes through every value of the enum and asserts that none of them yields the unassigned text, which would catch a number whose only member is marked Obsolete. Finally, casting 33 and calling plain ToString should still give "MODULE_ID_PFM".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace common.ServicePort
 {
@@ -11,6 +14,7 @@
         ***********************************************************************/
         MODULE_ID_MAIN, //!< main.c
         MODULE_ID_COMMON = 32, //!< system wide common stuff
+        [Description("power failure monitor")]
         MODULE_ID_PFM, //!< power failure monitor
         MODULE_ID_SAFE_DATA, //!< safe data
         MODULE_ID_SERVICE_API, //!< service api
@@ -20,6 +24,7 @@
         MODULE_ID_EVENTLOG, //!< event log
         MODULE_ID_DIAGNOSTICS, //!< diagnostic logs
         MODULE_ID_CONFIG, //!<config params
+        [Description("manufacturing")]
         MODULE_ID_MFG, //!<manufacturing
         MODULE_ID_SERVICE_UART = 255,
 
@@ -28,9 +33,12 @@
         ***********************************************************************/
         MODULE_ID_COMMUNICATION = 65, //!< communication
         MODULE_ID_ISA100, //!< ISA-100 part of communication
+        [Description("Period Class F Application")]
         MODULE_ID_P_C_FAPPLICATION, //!< Period Class F Application
         MODULE_ID_COMMUNICATION_CONFIG, //!< communication config handling
+        [Description("ISA-100 APDU, client/server")]
         MODULE_ID_ISA100_APDU, //!< ISA-100 APDU - client/server stuff
+        [Description("F application, profisafe")]
         MODULE_ID_F_APPLICATION, //!< F application (profisafe)
         MODULE_ID_RADIO_MODEM_API, //!< Radio Modem API
         MODULE_ID_ISA100_PROVISIONING, //!< ISA-100 Provisioning
@@ -39,14 +47,23 @@
         ** HAL & HWTST & PROD
         ***********************************************************************/
         MODULE_ID_PANIC = 80, //!< panic handling
+        [Description("hardware abstraction layer")]
         MODULE_ID_HAL, //!< hardware abstraction layer
+        [Description("ADC hardware driver")]
         MODULE_ID_ADCH, //!< ADC hardware driver
+        [Description("source driver")]
         MODULE_ID_SRC_DRV, //!< source driver
+        [Description("system timer function clock")]
         MODULE_ID_SYS_CLK, //!< system timer functin clock
+        [Description("temperature sensor")]
         MODULE_ID_TSENS, //!< temperature sensor
+        [Description("serial port driver")]
         MODULE_ID_SER1, //!< serial port driver
+        [Description("radio modem IO port")]
         MODULE_ID_RADIO_IO, //!< radio modem IO port
+        [Description("time to digital converter")]
         MODULE_ID_TDC, //!< time to digital converter
+        [Description("SIOS bit bang I/O port")]
         MODULE_ID_SIOS_IO, //!< SIOS bit bang I/O port
         /* 90-96 not used yet */
         MODULE_ID_INTEGRITY = 97,
@@ -70,7 +87,7 @@
         MODULE_ID_OPTICAL_CALC, //!< OpticalCalc
         MODULE_ID_OPTICAL_RAW, //!< OpticalRaw
         [Obsolete("Renamed to OPTICAL_RAW in 3.5.1")]
-        MODULE_ID_OPTICAL_MEAS = 139, //!< OpticalRaw
+        MODULE_ID_OPTICAL_MEAS = 139, //!< OpticalRaw (error texts use the current name)
         MODULE_ID_PHOTODET, //!< photodet
         MODULE_ID_SENSOR, //!< sensor
         MODULE_ID_SYSTEMP, //!< sysTemp
@@ -101,4 +118,46 @@
         MODULE_ID_BOOTLOADER = 224 //!< bootloader
     }
 
+    /// <summary>
+    /// Readable texts for naming a module in error messages.
+    /// </summary>
+    public static class eModuleIdErrorTexts
+    {
+        private static readonly Dictionary<eModuleId, string> errorTexts = BuildErrorTexts();
+
+        /// <summary>
+        /// Returns name, number and (if there is one) description of the module.
+        /// Ids without a member are reported as unassigned; this never throws for them.
+        /// </summary>
+        public static string ToErrorText(this eModuleId moduleId)
+        {
+            string text;
+            if (errorTexts.TryGetValue(moduleId, out text))
+            {
+                return text;
+            }
+            return string.Format("unassigned module id {0} (0x{0:X2})", (uint)moduleId);
+        }
+
+        private static Dictionary<eModuleId, string> BuildErrorTexts()
+        {
+            var texts = new Dictionary<eModuleId, string>();
+            foreach (FieldInfo field in typeof(eModuleId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // an obsolete name shares its number with the current one
+                if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    continue;
+                }
+
+                var moduleId = (eModuleId)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts[moduleId] = description == null
+                    ? string.Format("{0} ({1})", field.Name, (uint)moduleId)
+                    : string.Format("{0} ({1}, {2})", field.Name, (uint)moduleId, description.Description);
+            }
+            return texts;
+        }
+    }
+
 }
